A daily record filled only with its Gregorian date has no Persian (Shamsi) text date; that property reads null. Anything that relies on the text date then loses the day. When no Shamsi text has been set, it should follow the Gregorian date. Text set explicitly should still be kept.

Right now DailyEntry holds DateTimeMilady and DateTimeShamsi as two plain auto-properties, and the summary above them says outright that neither setter touches the other. Any code path that fills only DateTimeMilady produces a record whose DateTimeShamsi is null, even though the day is fully known. Records are probably built this way by the code that loads the daily dump, and the collector loops over dailyDump.Entries, so one such record quietly loses its text date further down the line.

I don't want the DateTimeMilady setter to write into DateTimeShamsi. That would depend on the order in which properties are set: during deserialization or object initialisation, a Shamsi value given first would be overwritten by the later Milady assignment. Parsing the Shamsi text back into a DateTime is also out, because its format isn't fixed anywhere here. So I use a backing field for DateTimeShamsi. Its setter stores the value exactly as given. Its getter returns that stored value when it isn't null, and otherwise derives the text from DateTimeMilady with System.Globalization.PersianCalendar, formatted yyyy/MM/dd under the invariant culture. That needs a new using for System.Globalization. I still have to check whether this yyyy/MM/dd shape matches the text other parts of the program store.

The edge cases come first. An unset DateTimeMilady is DateTime.MinValue, which lies before PersianCalendar.MinSupportedDateTime, so the getter would throw there. In that case it returns the stored value, which is null, the same as today. An empty string that someone sets explicitly is not null, so it is kept as "", and a mismatching explicit pair is still stored as given. The file header claims that nothing converts and that unset strings stay null, and the property summary claims that neither setter touches the other, so both need rewording. Callers that serialise records will now see a text date where they used to see null, which is the visible change.

Take DateTimeMilady set to 2021-03-21 and DateTimeShamsi never set. Today DateTimeShamsi reads null; afterwards it reads "1400/01/01". With DateTimeShamsi set to "1399/12/30", it reads "1399/12/30" both before and after. A test should pin down three things: the derived value, that explicit text wins, and the null result for a default DateTimeMilady.

@@ -1,10 +1,12 @@
 /*
  * Holds one daily station record as a plain property bag with no logic: a DateTime, a text date,
- * an Int64 key, 92 string values and two flags. Nothing parses, validates or converts, so each
- * value is kept exactly as set, and any consistency between related properties rests on the code
- * that fills the object. Unset strings stay null, the key stays 0 and both flags stay false.
+ * an Int64 key, 92 string values and two flags. Nothing parses or validates, so each value is
+ * kept exactly as set; the one exception is an unset DateTimeShamsi, which is derived from
+ * DateTimeMilady. Other consistency between related properties rests on the code that fills the
+ * object. Other unset strings stay null, the key stays 0 and both flags stay false.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 using WebApiDCS;
@@ -18,12 +20,27 @@
     /// </summary>
     public class DailyEntry
     {
+        private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+        private string _dateTimeShamsi;
+
         /// <summary>
-        /// Independent of DateTimeShamsi: one is a DateTime, the other free text, and neither
-        /// setter touches the other, so a mismatched pair is stored without complaint.
+        /// DateTimeShamsi keeps any text set on it, even one that disagrees with DateTimeMilady.
+        /// While it is unset (null) it reads as DateTimeMilady on the Persian calendar in
+        /// yyyy/MM/dd form, or null if DateTimeMilady is before the calendar's first supported date.
         /// </summary>
         public DateTime DateTimeMilady { get; set; }
-        public string DateTimeShamsi { get; set; }
+        public string DateTimeShamsi
+        {
+            get
+            {
+                if (_dateTimeShamsi != null || DateTimeMilady < ShamsiCalendar.MinSupportedDateTime)
+                    return _dateTimeShamsi;
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                    ShamsiCalendar.GetYear(DateTimeMilady), ShamsiCalendar.GetMonth(DateTimeMilady),
+                    ShamsiCalendar.GetDayOfMonth(DateTimeMilady));
+            }
+            set { _dateTimeShamsi = value; }
+        }
         /// <summary>
         /// Defaults to 0 when unset, and no value is rejected here.
         /// </summary>
